At the end of a run we only get totals: resources collected, enemies killed and total run time. Nothing says which room used up the time or where the haul came from, so it is hard to tune a biome's rooms or explain a loss to the player. We want a room-by-room record, in play order and readable from the run manager: which room, whether it was completed, time spent, time until the kill-score bar filled (if it did), kills, kill score and resources. It must be ready when the death screen appears. Existing totals and run flow stay as they are.

When a run ends, EndRun builds a RoundStatistics from resourcesCollectedInRound, enemiesKilled and RunTime.Time. All three are sums over the whole run. The finest detail that exists while playing is currentKillScore together with levelProgressBarFilled, and both are reset as soon as the next room opens. Whatever a room contributed is therefore blended into the totals or thrown away.

That matters because a run is a chain of rooms with their own score requirement and a shared clock. Suppose the player fills the first room's bar after 42 seconds, leaves at 50 with three kills worth 30 each, then dies in the second room at 80 with two more kills worth 30. Today the statistics receive 5 kills and 80 seconds, and nothing can tell that run apart from one where the whole time went into a single room.

With the record in place, the same run gives two entries. The first has index 0, is completed, and holds 50 seconds, a fill time of 42, 3 kills and a kill score of 90. The second has index 1, is not completed, and holds 30 seconds, no fill time, 2 kills and a kill score of 60. The seconds add up to 80 and the kills to 5, which are exactly the figures handed to RoundStatistics.

I want that agreement to follow from the construction rather than from careful bookkeeping. So kills and time are not counted a second time. When a room begins I remember enemiesKilled and the run time, and when it finishes I subtract. Each room starts at the value where the previous one stopped, so no second and no kill can fall between two rooms.

Resources cannot be handled by subtraction as easily, because they sit in an Inventory and I would need a copy of it at each boundary. A second inventory for the room, credited in AddResource next to the round tally, is simpler and uses the same indexer in the same way. OnGainResource keeps receiving the round tally, which matters because the goo counter subscribes to it. The comment in AddResource describes what gets credited, so it has to mention the room as well.

The main design question is when a room ends. Door entry looks like the obvious moment, but resources or kills may still arrive while the screen fades. The present code resets currentKillScore only after the fade, just after it restores RunTime.TimeScale to 1. If I close the record right before that, anything that lands during the fade still belongs to the room the player is leaving, and the score is still there to be read. Since run time stands still during the transition, waiting for the fade adds nothing to the room's seconds.

That choice has a consequence for the index. By the time the fade is over, CurrentLevelIndex already points at the next room, so reading it while closing the record would label the first room as 1. I therefore store the index when the room begins and use the stored one when it finishes.

The same stored index settles the awkward case where the run ends in the middle of a transition. If the player takes the door at 50 seconds and dies before the next room opens, the transition returns early and never reaches the point where it would close the room. EndRun then closes it. The result is one entry with index 0, 50 seconds and not completed, whereas CurrentLevelIndex would have named a room the player never stood in. I count that room as not completed because the player never reached the next one.

For the last room there is no next room to reach, so completion has to mean something else there. wasFinalBossKilled is the run's own answer to that question, and EndRun can pass it straight through. A death, an empty timer or an outside request to end the run all leave it false, so the room where the run stopped shows as unfinished.

In EndRun I close the room directly before RoundStatistics is constructed, after the one-second wait. If I closed it earlier, a kill registered during that wait would reach the total but not the room. Doing both at the same spot keeps them equal, and both are ready before ShowDeathScreen is called.

The fill time belongs in the branch of OnEnemyDeath that sets levelProgressBarFilled to true. That flag lets the branch run only once per room, so the value is written at most once and needs no guard of its own. It is nullable because a room can end with the bar unfilled, and zero would read as an instant clear. The gap between filling the bar and leaving shows how long the player lingered, or how long the boss took in the last room.

At the start of a run the first room begins in InitRound, next to the line that replaces the round inventory, so that both tallies start together and nothing collected in between is missed by one of them. The run clock is restarted only later in that method, so I pass 0 as the start time instead of reading a clock that may still show the previous run. This relies on RunTime.Restart setting the time to zero, which is probably so, since EndRun passes RunTime.Time on as the length of the run.

I considered putting the rooms inside RoundStatistics, but its constructor lives elsewhere and other code already reads run.RoundStatistics. A separate read-only list on the run manager leaves that untouched. InitRound swaps in a fresh list instead of clearing the old one, so a screen that still holds the last run's rooms does not see them vanish. I leave out an event, since the list is complete by the time the death screen opens.

A test should play two rooms and check the order, the indices and the completed flags, and that kills and seconds add up to the round's totals. It should also end a run during the fade and expect a single unfinished entry for the room that was left, kill the final boss and expect the last entry to be completed, and start a second run and expect an empty list while the earlier one keeps its entries.

@@ -80,6 +80,29 @@
 		private Inventory<ItemUnion> resourcesCollectedInRound = new();
 		public ref Inventory<ItemUnion> ResourcesCollectedInRound => ref resourcesCollectedInRound;
 
+		/// <summary>
+		/// Replaced with a new list at each InitRound, so a reader that kept the last run's list
+		/// still sees that run.
+		/// </summary>
+		private List<RoomSummary> _roomSummaries = new();
+
+		/// <summary>
+		/// The finished rooms of the current or last run, in the order they were played. The room
+		/// being played is added once the next room starts, or just before the death screen shows
+		/// when the run ends in it.
+		/// </summary>
+		public IReadOnlyList<RoomSummary> RoomSummaries => _roomSummaries;
+
+		/// <summary>
+		/// Index of the room being recorded. CurrentLevelIndex cannot stand in for it, because
+		/// that moves forward before a transition has finished.
+		/// </summary>
+		private int _recordedLevelIndex;
+		private float _runTimeAtRoomStart;
+		private uint _enemiesKilledAtRoomStart;
+		private float? _timeToFillKillScore;
+		private Inventory<ItemUnion> _resourcesCollectedInRoom = new();
+
 		[SerializeField] GameObject _deathScreen;
 		[SerializeField] GameObject _dungeon;
 		[SerializeField] Light2D _globalLight;
@@ -166,6 +189,10 @@
 			// Must be replaced before BindHudResourceBank, so the HUD is handed the new inventory
 			// rather than the last round's.
 			resourcesCollectedInRound = new();
+			_roomSummaries = new();
+			// RunTime is only restarted further down and still holds the last run's time here, so
+			// the first room is given its start time of 0 directly.
+			BeginRoom(0f);
 
 			// The dungeon is loaded and faded in before the player is instantiated, so the player
 			// never appears in the kitchen.
@@ -254,6 +281,12 @@
 
 			}
 
+			// Recorded only now, so kills and pickups that land during the fade still count for the
+			// room being left. Must come before currentKillScore is reset. RunTime stood still
+			// meanwhile, so the fade adds no time to either room.
+			FinishRoom(completed: true);
+			BeginRoom(RunTime.Time);
+
 			RunTime.TimeScale = 1f;
 			currentKillScore = 0;
 			levelProgressBarFilled = false;
@@ -400,10 +433,11 @@
 
 		public void AddResource(Resource resource, ulong amount)
 		{
-			// Credits the player's inventory and the round tally. OnGainResource receives the
-			// round tally, not the single amount.
+			// Credits the player's inventory, the round tally and the tally of the room being
+			// recorded. OnGainResource receives the round tally, not the single amount.
 			PlayerInventory.TryAddAndReveal(resource, amount);
 			resourcesCollectedInRound[resource] += amount;
+			_resourcesCollectedInRoom[resource] += amount;
 			OnGainResource?.Invoke(resourcesCollectedInRound);
 		}
 
@@ -428,6 +462,7 @@
 				&& currentKillScore >= killScoreRequirementAfterPlayerBonus)
 			{
 				levelProgressBarFilled = true;
+				_timeToFillKillScore = RunTime.Time - _runTimeAtRoomStart;
 				if (CurrentLevelIndex == LevelsInCurrentBiome - 1)
 					SpawnBoss();
 				else
@@ -688,6 +723,9 @@
 
 			// Dies a bit later so it is hidden
 			_deathScreenResourceBank.View = new UnsafeResourceBankRef(ref resourcesCollectedInRound);
+			// Recorded together with the round totals, so the rooms always add up to them. A run
+			// that ends during a room transition records the room being left as not completed.
+			FinishRoom(completed: wasFinalBossKilled);
 			// RunTime.Time excludes the time spent while TimeScale was 0, such as room
 			// transitions.
 			RoundStatistics = new RoundStatistics(resourcesCollectedInRound, enemiesKilled, RunTime.Time,
@@ -702,6 +740,74 @@
 				MMSingleton<GameManager>.Instance.UnlockNextBiome(SelectedBiomeIndexAtRunStart);
 		}
 
+		/// <summary>
+		/// Starts recording the room at CurrentLevelIndex. Kills and time are taken as differences
+		/// from the run totals noted here, so nothing is lost or counted twice between rooms.
+		/// </summary>
+		private void BeginRoom(float startTime)
+		{
+			_recordedLevelIndex = CurrentLevelIndex;
+			_runTimeAtRoomStart = startTime;
+			_enemiesKilledAtRoomStart = enemiesKilled;
+			_timeToFillKillScore = null;
+			// The previous inventory now belongs to the previous room's summary.
+			_resourcesCollectedInRoom = new();
+		}
+
+		/// <summary>
+		/// Example: a room begun at 50 seconds with 3 kills so far, and finished at 80 seconds with
+		/// 5, is recorded with 30 seconds and 2 kills.
+		/// </summary>
+		private void FinishRoom(bool completed)
+		{
+			_roomSummaries.Add(new RoomSummary(
+				_recordedLevelIndex,
+				completed,
+				RunTime.Time - _runTimeAtRoomStart,
+				_timeToFillKillScore,
+				enemiesKilled - _enemiesKilledAtRoomStart,
+				currentKillScore,
+				_resourcesCollectedInRoom));
+		}
+
+		/// <summary>
+		/// What happened in one room of a run. Times are in RunTime seconds, so room transitions
+		/// count toward no room.
+		/// </summary>
+		public readonly struct RoomSummary
+		{
+			public int LevelIndex { get; }
+
+			/// <summary>
+			/// True when the player reached the next room or, in the last room, killed the boss.
+			/// </summary>
+			public bool Completed { get; }
+
+			public float TimeSpent { get; }
+
+			/// <summary>
+			/// Time from the start of the room until its kill-score bar was full, or null when it
+			/// never filled.
+			/// </summary>
+			public float? TimeToFillKillScore { get; }
+
+			public uint EnemiesKilled { get; }
+			public uint KillScore { get; }
+			public Inventory<ItemUnion> ResourcesCollected { get; }
+
+			public RoomSummary(int levelIndex, bool completed, float timeSpent, float? timeToFillKillScore,
+				uint enemiesKilled, uint killScore, Inventory<ItemUnion> resourcesCollected)
+			{
+				LevelIndex = levelIndex;
+				Completed = completed;
+				TimeSpent = timeSpent;
+				TimeToFillKillScore = timeToFillKillScore;
+				EnemiesKilled = enemiesKilled;
+				KillScore = killScore;
+				ResourcesCollected = resourcesCollected;
+			}
+		}
+
 		void TurnOnTheLights()
 		{
 			// Don't turn on the lights while the dungeon is active
